HexShort and HexByte print too many digits for negative input. A 16-bit value read from a byte array with its top bit set, such as the bytes 01 80, comes out of HexShort as "0xFFFF8001" instead of "0x8001". Negative ints that fit in a short or a signed byte widen the same way. Such text can match no four-digit property tag or name.

Negative values within the format's width should print as that width's own bit pattern. Non-negative values, uint values and negatives too large for the width should print as they do today, and DecShort should stay signed.

The fault starts in the HexShort overload that takes a byte array and an int offset. It reads two bytes with BitConverter.ToInt16 and hands the short to the HexShort overload for int, because a short converts implicitly to int and not to uint. That conversion copies the sign bit into the upper sixteen bits. The X4 format then prints every significant digit of a 32-bit number, since the 4 is a minimum width and not a limit.

On a little-endian machine the bytes 01 80 at offset 0 show it. ToInt16 gives -32767, the int holds 0xFFFF8001, and the result is "0xFFFF8001", or "FFFF8001" without the prefix. The bytes 34 12 give "0x1234", which is right. So the output is correct for exactly half of all 16-bit values and twice as long as intended for the other half, which is easy to miss when sample data happens to hold small numbers.

The direct cause is the signed read, and ToUInt16 cures it: the same two bytes become 32769 and print as "0x8001". A ushort converts to both int and uint, and C# prefers int in that case, so the call still resolves without a cast. The value is then positive and passes through unaltered.

Changing only the read would leave the same trap one step further in. Anyone who already holds a short and passes it to HexShort gets the identical sign extension at the call itself. Structure casts propType to ushort before it calls HexShort, probably for this very reason, and a formatter should not depend on each caller remembering that. HexByte(int) has the matching weakness with X2: an sbyte of -1 arrives as the int -1 and prints "0xFFFFFFFF" instead of "0xFF". Both are one defect, a narrow hex format shown a widened negative, so I want one rule for both.

The obvious shortcut is to mask every int with 0xFFFF or 0xFF. I reject it because it alters results that are deliberate today. The comment on HexByte says that 0x1FF prints as "0x1FF" and not as two digits, and X4 treats 0x12345 the same way. A mask would turn those into "0xFF" and "0x2345", silently hiding that the caller passed something too wide. Extra digits are useful evidence in that situation, so I keep them.

Instead I strip the upper bits only when they can be sign extension, meaning the value is negative and not below the smallest signed number of the width. For 8 bits that is -128 through -1, for 16 bits -32768 through -1. A small private helper, WithoutSignExtension, takes the value and the number of bits, returns the masked pattern inside that range and the plain 32-bit pattern outside it. With 16 bits, -32767 becomes 0x8001. With 8 bits, -1 becomes 0xFF. A value such as -40000 does not fit in a short, so HexShort goes on printing its eight digits.

The uint overloads need care. At present HexByte(uint) and HexShort(uint) cast to int and delegate to the int versions. If that direction stayed, a uint of 0xFFFFFFFF would become -1 and be shortened to "0xFF" or "0xFFFF", although an unsigned value never carries a sign extension. That would be a new bug in place of the old one. So I turn the delegation round for these two formats: the uint overload holds the format strings, and the int overload normalises its value and calls it.

Because the helper returns uint, the inner call binds exactly to the uint overload and cannot loop back into the int one. Formatting a uint with X2 or X4 gives the same digits as formatting an int with the same bits, so uint callers get the text they get now. Each format string still lives in one place, which is what the file's opening comment promises.

That opening comment becomes false as it stands, since it says that overloads taking a uint value cast it to int. I reword it to say which overload owns the format for HexInt and which for HexByte and HexShort. The comment on HexByte(uint) also speaks of an unchecked cast that no longer happens there, so it keeps only the part about the minimum width. In the helper I write the int to uint conversion as explicitly unchecked, because a negative input is its whole purpose and it should not throw if the project is ever built with overflow checks.

DecShort must not follow along. It also reads with ToInt16, but a decimal rendering of a signed short is legitimately negative: 01 80 gives "-32767". Someone who sees ToUInt16 in HexShort could later align the two by mistake, so I add a short comment there that states the difference. Its behaviour is untouched.

For callers, the visible change is confined to negative input. Support passes individual elements of bytes to HexByte, and if that is a byte array, as the name suggests, they are never negative. The calls that pass tag to HexShort probably use an unsigned type or a positive int, so their names should not move either. That is still worth checking, and if one does pass a negative short, it gets the four-digit tag it should have had.

Tests should pin HexShort on the bytes 01 80 as "0x8001" and "8001", on FF FF as "0xFFFF", and on 34 12 as "0x1234". They should cover the boundaries through the int overloads: -32768 gives "0x8000" while -32769 gives "0xFFFF7FFF", and for HexByte -128 gives "0x80" while -129 gives "0xFFFFFF7F". Two more guard the behaviour I mean to keep: 0x1FF still prints as "0x1FF" from HexByte, and the uint 0xFFFFFFFF still prints all eight digits from both methods. One DecShort case on 01 80 expecting "-32767" completes the set.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that turn raw values into text or bytes. Integers are read from a byte array at
  * an offset and printed as decimal or zero-padded uppercase hex, with an optional "0x" prefix.
- * Overloads taking a uint value or uint offset cast it to int and delegate to the int version, so
- * each format lives in one place. Byte arrays convert to and from hex strings through
- * SoapHexBinary, and a DateTime converts to the byte forms of an epoch-based tick count or day
- * count.
+ * Overloads taking a uint offset cast it to int and delegate to the int version. Each value format
+ * lives in one overload: the int one for HexInt, the uint one for HexByte and HexShort, whose int
+ * versions first drop the sign extension of a narrow negative. Byte arrays convert to and from hex
+ * strings through SoapHexBinary, and a DateTime converts to the byte forms of an epoch-based tick
+ * count or day count.
  */
 using System;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -36,26 +37,33 @@
             return DecShort(value, (int)start);
         }
 
+        /// <summary>
+        /// Decimal output is signed, unlike HexShort: the little-endian bytes 01 80 give "-32767"
+        /// here and "0x8001" there.
+        /// </summary>
         public static string DecShort(byte[] value, int start)
         {
             return BitConverter.ToInt16(value, start).ToString();
         }
 
         /// <summary>
-        /// The unchecked cast keeps the bit pattern, and the X2 width is only a minimum: a value of
-        /// 0x1FF prints as "0x1FF", not two digits.
+        /// The X2 width is only a minimum: a value of 0x1FF prints as "0x1FF", not two digits.
         /// </summary>
         public static string HexByte(uint value, bool includeHexSymbol = true)
         {
-            return HexByte((int)value, includeHexSymbol);
-        }
-
+            if (!includeHexSymbol)
+                return string.Format("{0:X2}", value);
+
+            return string.Format("0x{0:X2}", value);
+        }
+
+        /// <summary>
+        /// A negative value that fits in a signed byte prints as that byte's two digits, so -1
+        /// gives "0xFF". A negative below -128 keeps all eight digits.
+        /// </summary>
         public static string HexByte(int value, bool includeHexSymbol = true)
         {
-            if (!includeHexSymbol)
-                return string.Format("{0:X2}", value);
-
-            return string.Format("0x{0:X2}", value);
+            return HexByte(WithoutSignExtension(value, 8), includeHexSymbol);
         }
 
         /// <summary>
@@ -125,22 +133,29 @@
             return string.Format("0x{0:X16}", value);
         }
 
+        /// <summary>
+        /// A negative value that fits in a short prints as that short's four digits, so -32767
+        /// gives "0x8001". A negative below -32768 keeps all eight digits.
+        /// </summary>
         public static string HexShort(int value, bool includeHexSymbol = true)
         {
+            return HexShort(WithoutSignExtension(value, 16), includeHexSymbol);
+        }
+
+        /// <summary>
+        /// The X4 width is only a minimum: a value of 0x12345 prints all 5 digits.
+        /// </summary>
+        public static string HexShort(uint value, bool includeHexSymbol = true)
+        {
             if (!includeHexSymbol)
                 return string.Format("{0:X4}", value);
 
             return string.Format("0x{0:X4}", value);
         }
 
-        public static string HexShort(uint value, bool includeHexSymbol = true)
-        {
-            return HexShort((int)value, includeHexSymbol);
-        }
-
         public static string HexShort(byte[] value, int start, bool includeHexSymbol = true)
         {
-            return HexShort(BitConverter.ToInt16(value, start), includeHexSymbol);
+            return HexShort(BitConverter.ToUInt16(value, start), includeHexSymbol);
         }
 
         public static string HexShort(byte[] value, uint start, bool includeHexSymbol = true)
@@ -170,6 +185,23 @@
         }
 
         /// <summary>
+        /// Widening a negative sbyte or short to int fills the upper bits with ones, and hex
+        /// formatting would print them. They are cleared only when the value fits in a signed number
+        /// of the given width; any other value keeps its full 32-bit pattern, so input that is too
+        /// wide still shows all its digits.
+        /// </summary>
+        private static uint WithoutSignExtension(int value, int bits)
+        {
+            var pattern = unchecked((uint)value);
+            var lowest = -(1 << (bits - 1));
+
+            if (value >= 0 || value < lowest)
+                return pattern;
+
+            return pattern & ((1u << bits) - 1);
+        }
+
+        /// <summary>
         /// Null gives an empty string rather than an exception; otherwise the bytes come out as hex
         /// digit pairs with no separators.
         /// </summary>
